A collection's text is its items' text run together with nothing between them, both when it is serialized and when it is turned into a string. A list of parameters `a` and `b` therefore reads `ab`, and whoever needs a readable list has to walk the items and join them by hand. Let a collection optionally carry a text to be written between neighbouring items, in serialized output and string form alike. A copy made from such a collection should keep the setting. Collections that do not ask for it must produce exactly today's text, and tokenizing stays unaffected.

Both `SerializeToText` and `ToString` build their result the same way: they walk the list with a `foreach` and append each item's text to a `StringBuilder`. Nothing is written between one item and the next, and there is nowhere to say that something should be. That suits a sequence whose items already carry their own delimiters, but not a plain list of values. The class serves as such a list: the parser manager assigns a fresh `BLObjectBaseCollection` to a command line's `Parameters`, and the function parameter validator creates one for its parameter list.

With three items whose text is `a`, `b` and `c`, both methods give `abc` at present, and the item boundaries cannot be recovered from that. Once the separator is set to a comma and a space, the same list gives `a, b, c` from either method. Without a separator the result is still `abc`, because appending a null string to a `StringBuilder` adds nothing. That lets me leave the default as null and needs no special branch for the unset case.

I want this to be a property of the collection and not an extra argument to `SerializeToText`. That method most likely implements the interface the items share, since it is called on every item with the same argument, so a different signature would not be reached when a parent node serializes its children. `ToString` cannot take an argument at all. State held on the collection covers both, and it travels with the node wherever the node is placed in the tree. A subclass that overrides both methods is another possibility, but code that casts to or creates `BLObjectBaseCollection` would then have to know about a second type for what is only a difference in text.

State on the object raises the question of copying. The constructor taking an `IParserObjectBaseCollection` clones the items one by one and carries over nothing else, so a copy of a comma-separated list would quietly fall back to running its items together. I therefore take the separator from the source when it is a `BLObjectBaseCollection`. The parameter is an interface type that, as far as I know, has no such member, so an `as` cast is the right test; it also yields null for a null argument, which the constructor already tolerates. The constructor that takes an `ObjectBaseCollection` has no separator to read, so a collection built that way starts without one.

The rule for where the separator goes needs care. Checking whether the builder already has content looks shorter, but it goes wrong when the first item produces empty text: the items `""` and `b` would give `b`, and the empty position would vanish. A `first` flag ties the separator to position instead, so those two items give `, b`. In a parameter list the position of an argument carries meaning, so I prefer to keep it visible. An empty collection still gives an empty string, and a single item gives its own text with no separator before or after it.

The setting concerns text only. Tokens keep coming from the items in sequence, and I do not want to invent a token for a separator that is just a string here. Whoever picks a separator for text that will be parsed again has to choose one the grammar accepts, and the property's comment should say that tokenizing ignores it. The comment at the top of the file describes plain concatenation, so it has to mention the separator too.

Nested collections need nothing extra. Each one writes its own items with its own separator, and the outer one treats the result as the text of a single item. I do not pass the setting down, because an inner group may well need a different one.

A test should pin the unset case first, with several items giving the same joined text as today from both methods. After that it should cover a separator with zero, one and three items, an empty first item, and a copy that keeps the source's separator and produces the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of parser nodes that acts as one node itself. Whole-collection operations are
  * delegated to each item in list order: serialization and ToString concatenate the items' output,
- * tokenizing emits their tokens in sequence, and validation visits every item. Position and tip
+ * with the optional Separator between neighbouring items, tokenizing emits their tokens in
+ * sequence without any separator, and validation visits every item. Position and tip
  * information come from the first item. Both constructors drop null results from the factory and
  * set each kept item's Parent to the collection.
  */
@@ -28,6 +29,11 @@
 		}
 		public BLObjectBaseCollection(IParserObjectBaseCollection objects) : base()
 		{
+			// A copy writes its text the same way as the collection it was made from.
+			BLObjectBaseCollection source = objects as BLObjectBaseCollection;
+			if (source != null)
+				Separator = source.Separator;
+
 			if (objects != null)
 				foreach (IParserObjectBase objectbase in objects)
 					AddNoNull(FactoryManager.Factory.Clone(objectbase));
@@ -62,6 +68,13 @@
 		}
 		public int Token { get; set; }
 		public ExpressionType Code { get; set; }
+
+		/// <summary>
+		/// Text written between neighbouring items by SerializeToText and ToString. The default is
+		/// null, which joins the items with nothing between them. Tokenizing ignores it, and nested
+		/// collections use their own value.
+		/// </summary>
+		public string Separator { get; set; }
 
 		/// <summary>
 		/// The collection wraps no single data object, so reads return null and writes are
@@ -105,8 +118,15 @@
 		public virtual string SerializeToText(IParserData validationData)
 		{
 			StringBuilder sb = new StringBuilder();
+			bool first = true;
 			foreach (IParserObjectBase item in this)
 			{
+				// Decided by position, not by the text so far, so an item that serializes to an
+				// empty string still keeps its place in the list.
+				if (!first)
+					sb.Append(Separator);
+				first = false;
+
 				sb.Append(item.SerializeToText(validationData));
 			}
 			return sb.ToString();
@@ -154,8 +174,14 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
+			bool first = true;
 			foreach (IParserObjectBase item in this)
 			{
+				// Same placement rule as in SerializeToText.
+				if (!first)
+					sb.Append(Separator);
+				first = false;
+
 				sb.Append(item.ToString());
 			}
 			return sb.ToString();
